A workspace container in the file picker can be given a different object through WObject after it is built, but only part of it follows. NonShortCutName takes the new name, while the ID, the other profile values, the shortcut state and the icon still describe the first workspace. Listing children can then ask for the old workspace's ID in the new workspace's database. After WObject receives a workspace or a workspace shortcut, the whole container should describe that object and list its children. Containers that are only constructed must behave as they do today.

The container keeps its state in two places that can drift apart. One is WObject, which anyone holding the container can assign. The other is the pair of fields _oWs and _oWSShortcut, which are readonly and therefore fixed by the constructor. The WObject setter stores the value in the base class and recomputes NonShortCutName, and it does nothing about the two fields. The profile properties read through _oWs, so they never hear about a later assignment.

GetChildren is where this turns from odd to wrong. For a plain workspace it takes the ID from _oWs and the database from WObject.Database. Right after construction both are the same wrapper, so the two values agree. After a new assignment they come from two different workspaces, and the request sent to the agent names a combination that nobody asked for.

Take a container built around a workspace with ID DB1!1, database DB1 and name Acme, and then assign WObject a workspace with ID DB2!7, database DB2 and name Beta. Under the present lines NonShortCutName becomes Beta, ID still returns DB1!1, and GetChildren calls GetWorkspaceChildren with DB2 and DB1!1. Under the new lines ID returns DB2!7 and the call gets DB2 and DB2!7.

Shortcuts go wrong in a different way. Assign that same Acme container a shortcut whose own ID is DB1!9 and whose target is DB3!5 in DB3. Today _oWSShortcut stays null, IsShortCut is not touched, and GetChildren asks for DB1!1 in DB1, the shortcut's own database. With the change _oWSShortcut is filled, IsShortCut is true, and the call gets DB3 and DB3!5. In the other direction, a container built on a shortcut and then given a plain workspace keeps listing the old target today, because the non-null _oWSShortcut wins both conditional expressions.

The remedy I want is one place that decides what the current workspace is, and the setter is the natural one, since every assignment already passes through it. The two fields lose readonly and are filled by a small private method, UseWorkspace, which the setter calls for anything that is an IWWorkspace. The constructor then only has to wrap its argument and assign it once. It no longer sets the fields itself, so there is no second route by which they could disagree.

I consider making WObject refuse a second assignment, which would also remove the mismatch. But the property has a public setter that overrides the base class, and it plainly expects to be called again, since it recomputes a name each time. Closing it would break whoever relies on that. Reading the database from _oWs alone would repair the request but leave the container listing the old workspace under the new NonShortCutName, so it is only half an answer.

Wrapping needs some care. The constructor puts a WWorkspaceShortcutWrapper or a WWorkspaceWrapper around whatever it receives, and the profile is read through that. A later assignment brings in an object that is probably not wrapped, so UseWorkspace wraps it in the same way, through a shared WrapWorkspace method. The getter still returns exactly what was assigned, because base.WObject receives the value itself and only the private field holds the new wrapper.

An object that is already one of the two wrappers must not be wrapped again in the setter, since that is what the constructor hands over. UseWorkspace therefore checks for both wrapper classes and keeps such an object as it is. The constructor itself goes on wrapping unconditionally, even if a caller passes in a wrapper, because that is what it does now and I have no reason to alter it. To fill _oWSShortcut I test for WWorkspaceShortcutWrapper, the class that WrapWorkspace produces for a shortcut, so the field follows the same decision that picked the wrapper.

The order of the type tests stays important. A shortcut is also an IWWorkspace, so WrapWorkspace must look for the shortcut first, just as the constructor does today. In the setter, on the other hand, the two existing branches both end in reading Name from the same value. One IWWorkspace test covers them, and the separate null branch is unnecessary because a null fails the type test and ends with the empty name.

Then there is the question of assigning null or something that is not a workspace. NonShortCutName becomes empty today and the profile fields keep the last workspace, and I leave both of those alone. Emptying _oWs would make a simple read of ID throw, which is worse for a bound grid. What does change is GetChildren in that state. With a null WObject it currently fails on WObject.Database and writes the exception to the console, whereas it will now list the last workspace, with ID and database both taken from _oWs.

The constructor has one subtle difference. At present it assigns WObject twice, first the raw object and then the wrapper, so the base setter runs twice. With the new lines it runs once, with the wrapper. The end state should be the same as long as the base setter merely stores its value, which is probably so but worth checking. The ArgumentNullException for a null argument keeps its parameter name. An object that is no workspace still ends up as a wrapper around null.

IsShortCut is now written on every workspace assignment, including false for a plain one, where the constructor formerly left it alone. I take its default to be false, so nothing should change at construction. The picker builds these containers from folders, favourites, clients and the presenters, all with the same two constructor arguments, and those calls need no change. CFilePickerPortableWorkspace derives from this class and overrides GetChildren, so it keeps its own listing. Should it assign WObject in its own constructor, it would simply gain a wrapper around that object.

I do not reload children when the object changes. _listItems is filled only when GetChildren succeeds, so after an assignment it still holds the former workspace's items until somebody asks again. Going to the server from a property setter would be surprising and slow, and a caller that switches the workspace has to list it in any case. The comments on the fields, the property and the file header do need rewording, since they describe a wrapper settled at construction and a setter that only maintains a name.

A test should build a container on Acme, assign Beta, and check ID, NonShortCutName and IsShortCut together, then check that the agent receives DB2 with DB2!7. A second should go from plain to shortcut and back, checking the target ID and database on the way. A third should assign null and confirm that NonShortCutName is empty while ID remains. The last should pin construction alone: WObject is a wrapper, and a null argument throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps one workspace, or a workspace shortcut, as a file picker container. It exposes the
  * workspace's profile fields through a wrapper object and lists its children from the server. The
- * constructor chooses the wrapper by runtime type. For a shortcut, the same wrapper fills both the
- * shortcut and workspace fields, so GetChildren can tell the two cases apart and resolve the
- * shortcut to its target. Each assignment to WObject recomputes NonShortCutName. Convert builds
+ * wrapper is chosen by runtime type. For a shortcut, the same wrapper fills both the shortcut and
+ * workspace fields, so GetChildren can tell the two cases apart and resolve the shortcut to its
+ * target. Each assignment of a workspace to WObject refills those fields and recomputes
+ * NonShortCutName, so the container always describes one workspace as a whole. Convert builds
  * the portable variant by copying each field of a portable workspace record onto a new WWorkspace
  * profile.
  */
@@ -30,39 +31,52 @@
         /// </summary>
         protected readonly IWWeldaVoServer _serverInstance;
         /// <summary>
-        /// Holds the wrapper. For a shortcut this is the same object as _oWSShortcut, so the
-        /// profile properties read through it in both cases.
-        /// </summary>
-        private readonly IWWorkspace _oWs ;
-        /// <summary>
-        /// Null unless the wrapped object is a shortcut. ImageKey and GetChildren branch on this.
-        /// </summary>
-        private readonly IWWorkspaceShortcut _oWSShortcut;
+        /// Holds the wrapper of the workspace last given to WObject. For a shortcut this is the
+        /// same object as _oWSShortcut, so the profile properties read through it in both cases.
+        /// </summary>
+        private IWWorkspace _oWs;
+        /// <summary>
+        /// Null unless that workspace is a shortcut. ImageKey and GetChildren branch on this.
+        /// </summary>
+        private IWWorkspaceShortcut _oWSShortcut;
         public CFilePickerWorkspace(IWWeldaVoServer serverInstance, IWObject oWObject)
         {
             _serverInstance = serverInstance;
-            // Throws ArgumentNullException for a null object. Otherwise it first stores the raw
-            // object, and a branch below then replaces it with the wrapper, running the WObject
-            // setter each time.
-            WObject = oWObject ?? throw new ArgumentNullException(nameof(oWObject));
+            // Throws ArgumentNullException for a null object. Otherwise the object is wrapped, and
+            // the WObject setter takes the wrapper as the current workspace.
+            WObject = WrapWorkspace(oWObject ?? throw new ArgumentNullException(nameof(oWObject)));
+        }
+
+        /// <summary>
+        /// Chooses the wrapper by the runtime type of the object.
+        /// </summary>
+        private IWWorkspace WrapWorkspace(IWObject oWObject)
+        {
             //Handle workspace folder shortcut Object
+            // IWWorkspaceShortcut is also an IWWorkspace, so the shortcut check has to come before
+            // any plain workspace check.
             if (oWObject is IWWorkspaceShortcut ws)
             {
-                _oWSShortcut = new WWorkspaceShortcutWrapper(ws, _serverInstance);
-                // This assignment compiles only because IWWorkspaceShortcut is also an
-                // IWWorkspace. That also means the shortcut check has to come before any plain
-                // workspace check.
-                _oWs = _oWSShortcut;
-                WObject = _oWSShortcut;
-                IsShortCut = true;
-            }
-            else
-            {
-                // The as cast gives null for an object that is not an IWWorkspace, so the wrapper
-                // is then built around null.
-                _oWs = new WWorkspaceWrapper(oWObject as IWWorkspace, _serverInstance);
-                WObject = _oWs;
-            }
+                return new WWorkspaceShortcutWrapper(ws, _serverInstance);
+            }
+
+            // The as cast gives null for an object that is not an IWWorkspace, so the wrapper
+            // is then built around null.
+            return new WWorkspaceWrapper(oWObject as IWWorkspace, _serverInstance);
+        }
+
+        /// <summary>
+        /// Makes the given workspace the one that the profile properties, the shortcut state and
+        /// GetChildren work on.
+        /// </summary>
+        private void UseWorkspace(IWWorkspace workspace)
+        {
+            // The constructor hands over a finished wrapper. Any other workspace is wrapped here,
+            // so the profile is always read through a wrapper.
+            var isWrapped = workspace is WWorkspaceShortcutWrapper || workspace is WWorkspaceWrapper;
+            _oWs = isWrapped ? workspace : WrapWorkspace(workspace);
+            _oWSShortcut = _oWs as WWorkspaceShortcutWrapper;
+            IsShortCut = _oWSShortcut != null;
         }
         public string ID { get { return _oWs.ID; } set { } }
         /// <summary>
@@ -100,9 +114,10 @@
 
         public SearchItem SearchItem { get; set; }
         /// <summary>
-        /// Keeps NonShortCutName in step with the object. A null or an object that is neither a
-        /// shortcut nor a workspace gives an empty string, and either kind of workspace gives its
-        /// Name.
+        /// Keeps the whole container in step with the object. A workspace or a workspace shortcut
+        /// becomes the current workspace and gives its Name to NonShortCutName. A null or any other
+        /// object gives an empty NonShortCutName and leaves the last workspace in place. Children
+        /// that are already listed stay until GetChildren runs again.
         /// </summary>
         public override IWObject WObject {
             get
@@ -112,21 +127,10 @@
             set
             {
                 base.WObject = value;
-                if (value == null)
-                {
-                    NonShortCutName = string.Empty;
-                    return;
-                }
-
-                // Checked before IWWorkspace, because a shortcut also satisfies that test.
-                if (value is IWWorkspaceShortcut workspaceShortcut)
-                {
-                    NonShortCutName = workspaceShortcut.Name;
-                    return;
-                }
-
+                // A shortcut also satisfies this test, so one branch covers both kinds.
                 if (value is IWWorkspace workspace)
                 {
+                    UseWorkspace(workspace);
                     NonShortCutName = workspace.Name;
                     return;
                 }
@@ -140,10 +144,12 @@
             {
                 var wsAgent = _serverInstance.RestAgency.WorkspaceAgent;
                 // A shortcut lists the children of the workspace it points to, in that workspace's database, not its own.
-                var id = _oWSShortcut != null ? _oWSShortcut.TargetID : _oWs?.ID;
-                // A plain workspace uses the database of the wrapped object. The limit and
-                // overflow work as in the other picker containers.
-                var children = wsAgent.GetWorkspaceChildren(_oWSShortcut != null ? _oWSShortcut.TargetDatabase : WObject.Database, id, Limit, out var overflow);
+                // A plain workspace uses its own ID and database. Both values always come from the
+                // same object, so they cannot name two different workspaces.
+                var id = _oWSShortcut != null ? _oWSShortcut.TargetID : _oWs.ID;
+                var database = _oWSShortcut != null ? _oWSShortcut.TargetDatabase : _oWs.Database;
+                // The limit and overflow work as in the other picker containers.
+                var children = wsAgent.GetWorkspaceChildren(database, id, Limit, out var overflow);
                 Overflow = overflow;
                 _listItems = FilePickerContainerCommon.GetFolderListItems(children, _serverInstance);
             }
